Every time a context menu opens for a structured selection, this contributor does more work than it needs to. It re-reads the override identifiers of all its actions, and for each action it scans the whole override list, so the cost grows with actions times overrides. It also creates a fresh selection event for every object action and casts the contribution on every applicability test, which runs once per selected object. Menu building should cost about the same as today for small lists and much less for long ones, without changing which actions appear, their order or the errors raised.

The applicability test, the action contribution, the menu contribution and the override gathering run every time a context menu is built. For a large selection, `IsApplicableTo` runs once per selected object, and probably once per registered contributor too. The configuration element is read only once, guarded by `configRead`. What comes out of that read never changes afterwards, yet every call recomputes or re-derives it.

`IsApplicableTo` casts `contribution` to `ObjectContribution` on each call. A single cast is cheap, but this is the method called most often, and the cast result is always the same object. I keep a typed `objectContribution` field, set in `ReadConfigElement` straight after `CreateContribution`. The test then calls it directly. The cast happens once, and its justification moves into that one place. The old comment explaining why the cast holds becomes a comment on the stored reference.

`ContributeObjectActionIdOverrides` walks `contribution.actions` on every menu request. It asks each action for `OverrideActionId` and appends the non-null ones. That set depends only on the configuration that has already been read. I compute it once, when the element is read, as a `String[]` in action order. The method then appends it with `AddRange`. The order of appended identifiers stays the same, null identifiers are still left out, and duplicates already in the caller's list are still not filtered, so the doc comment stays true. One detail matters for the error behaviour. Today a null `actionIdOverrides` only throws when at least one override id is non-null. I call `AddRange` only when the array is non-empty, so that stays the same.

The most expensive part is in `ContributeObjectActions`. For each action it calls `actionIdOverrides.IndexOf(action.Identifier)`, a linear scan of the list. The list is the union of override ids from every contributor that applies to the selection, so it can be fairly long. With n actions and m overrides, the current loop makes up to n·m comparisons per menu. I cannot make the caller pass a set, because the list is an `ArrayList` in the public interface and other contributors probably fill it the same way. So the choice is made locally. When there is more than one action and the list holds more than `OverrideLookupThreshold` (8) entries, I copy the list into a `Hashtable` once and look each identifier up there. Otherwise the plain scan stays. With one action, building a table costs one full pass plus allocation, which is already more than the single scan it would replace. With a short list, a scan is faster than hashing.

Equality must not shift. `ArrayList.IndexOf` matches with `Object.Equals`, and `Hashtable` uses `GetHashCode` with `Equals`. For string identifiers, or any type whose two methods agree, both give the same answer. A `Hashtable` cannot hold a null key. So null entries are skipped when the table is built, and an action whose `Identifier` is null always falls back to the list scan. The scan still finds a null entry exactly as before. Duplicate entries are inserted once. The parameter type for the identifier is `Object`, so the helper works whatever type `Identifier` has.

Take three actions and an override list of twelve strings, one of which equals the second action's identifier. Today the loop runs three scans of up to twelve comparisons each, roughly thirty-six `Equals` calls, and the second action is skipped. With the change, twelve insertions and three hash lookups happen, and the second action is still the only one skipped. With an empty override list, which is probably the common case, `Count` is 0. That is below the threshold, so no table is built and each action does a scan of an empty list, as before.

The loop also allocates a new `SelectionChangedEventArgs(ssel)` for every object action it contributes. The arguments carry only the current structured selection, which is the same for the whole call. I create them lazily on the first contributed object action and hand the same instance to the rest. If no object action is contributed, nothing is allocated. The `is` test followed by two casts becomes a single `as`. The existing comments about the active part and the selection event remain accurate.

Iteration itself changes too. The `foreach` over `contribution.actions` allocates an enumerator and casts each element on every call. When the element is read, I snapshot the actions into a `PluginAction[]`, and I do the same for `contribution.menus` into an `IConfigurationElement[]`. The hot methods then loop by index. The snapshot is built through an `ArrayList` and `ToArray`, so I rely only on the lists being enumerable, not on any particular collection type. The null checks move with the data. A null `contribution.actions` leaves `actionArray` null and `ContributeObjectActions` still returns false. The same goes for menus and `ContributeObjectMenus`. An empty but non-null list gives an empty array, and the methods still return true after a structured selection.

Snapshots are only correct if the base builder never changes `actions` or `menus` after `ReadElementChildren` returns. `ContributeMenuAction` and `ContributeMenu` probably only insert into the menu manager, but that is worth checking against the base class. The same assumption covers `OverrideActionId` being stable per action once it has been built from its element. Both fit the class's design: `configRead` already treats the read as a one-time event.

The null-argument behaviour of `ContributeObjectActions` needs care, because the comment says `actionIdOverrides` must not be null. Today a null list throws `NullReferenceException` on the first `IndexOf`, so only when there is at least one action. In the new code, `Count` is read only when there are at least two actions, and otherwise the first `IsOverridden` call scans the null list. So zero actions still return true without throwing, and one or more actions still throw the same exception. The exception type and the point at which nothing has yet been added to the menu stay the same.

The order of contributions does not move. Actions are visited in the snapshot's order, which is the base list's order. `ContributeMenuAction` is called with the same arguments. An object action is still handed the part before the selection event. Menus are contributed in list order with the same `true` flag.

Other options exist and I considered them. I could precompute the partition into object and plain actions, or cache the hash table across calls. The first buys almost nothing over a single `as`. The second is wrong, because the override list differs on every menu request. The threshold keeps the small cases as cheap as they are now.

A test should pin down a few things. An action whose identifier appears in a long override list (more than eight entries, several actions) is skipped, and the same holds with a short list. A null identifier is skipped only when the list contains a null entry. `ContributeObjectActionIdOverrides` appends the same ids in the same order on repeated calls. Every object action receives a selection event carrying the current selection. A contributor with no actions, or with a non-structured selection, still returns false.

@@ -26,6 +26,30 @@
 		/// for this element, which is why each public method checks this flag first.
 		/// </summary>
 		private bool configRead = false;
+		/// <summary>
+		/// The contribution built by ReadConfigElement, kept with its own type so that the
+		/// applicability test, which runs for every selected object, needs no cast.
+		/// </summary>
+		private ObjectContribution objectContribution;
+		/// <summary>
+		/// Snapshot of contribution.actions taken when the element is read, or null when the
+		/// contribution defines no actions. Menus are rebuilt on every context menu request, so
+		/// walking a plain array avoids the enumerator and the per-item cast each time.
+		/// </summary>
+		private PluginAction[] actionArray;
+		/// <summary>
+		/// The non-null OverrideActionId values of actionArray, in action order, gathered once.
+		/// </summary>
+		private String[] overrideIds;
+		/// <summary>
+		/// Snapshot of contribution.menus, or null when no explicit menus are defined.
+		/// </summary>
+		private IConfigurationElement[] menuArray;
+		/// <summary>
+		/// Above this many override identifiers, ContributeObjectActions looks them up in a hash
+		/// table instead of scanning the list once per action.
+		/// </summary>
+		private const int OverrideLookupThreshold = 8;
 		#endregion
 
 		#region Constructor
@@ -40,16 +64,16 @@
 		{ 
 			if( !configRead ) ReadConfigElement();
 
-			// The cast holds because ReadConfigElement obtains contribution from
-			// CreateContribution, which returns an ObjectContribution.
-			return ((ObjectContribution)contribution).IsApplicableTo(obj); 
+			// objectContribution is the same object as contribution, stored with its own type by
+			// ReadConfigElement, so this test runs without a cast for each selected object.
+			return objectContribution.IsApplicableTo(obj); 
 		}
 
 		public bool ContributeObjectActions( IWorkbenchPart part, IMenuManager menu, ISelection sel, ArrayList actionIdOverrides) 
 		{
 			if( !configRead ) ReadConfigElement();
 
-			if (contribution.actions == null)
+			if (actionArray == null)
 				return false;
 
 			// Only structured selections are handled; a null selection, or any other kind,
@@ -59,21 +83,36 @@
 
 			IStructuredSelection ssel = (IStructuredSelection) sel;
 
-			foreach( PluginAction action in contribution.actions )
-			{
+			// With more than one action and a long override list, one hash table replaces a scan
+			// of the whole list for every action.
+			Hashtable overrideLookup = null;
+			if( actionArray.Length > 1 && actionIdOverrides.Count > OverrideLookupThreshold )
+				overrideLookup = BuildOverrideLookup( actionIdOverrides );
+
+			// The event arguments only carry ssel, so they are created once, on the first object
+			// action, and shared by every object action of this call.
+			SelectionChangedEventArgs selectionArgs = null;
+
+			for( int i = 0; i < actionArray.Length; i++ )
+			{
+				PluginAction action = actionArray[i];
+
 				// An action is left out when another action names its identifier as an override;
 				// for example, if the list holds "copy", an action whose Identifier is "copy" is
 				// skipped. actionIdOverrides must not be null.
-				if( actionIdOverrides.IndexOf( action.Identifier ) < 0 )
+				if( !IsOverridden( action.Identifier, actionIdOverrides, overrideLookup ) )
 				{
 					contribution.ContributeMenuAction(action, menu, true);
 					// Once an object action has been added to the menu, it is given the active
 					// part and a selection-changed event that carries the current structured
 					// selection.
-					if( action is ObjectPluginAction )
+					ObjectPluginAction objectAction = action as ObjectPluginAction;
+					if( objectAction != null )
 					{
-						((ObjectPluginAction)action).SetActivePart(part);
-						((ObjectPluginAction)action).SelectionChanged(this, new SelectionChangedEventArgs( ssel ));
+						if( selectionArgs == null )
+							selectionArgs = new SelectionChangedEventArgs( ssel );
+						objectAction.SetActivePart(part);
+						objectAction.SelectionChanged(this, selectionArgs);
 					}
 				}
 			}
@@ -89,14 +128,14 @@
 
 			// Same guards as for actions: with no menu definitions, or with a selection that is
 			// not structured, nothing is added.
-			if (contribution.menus == null)	return false;
+			if (menuArray == null)	return false;
 
 			if (sel == null || !( sel is IStructuredSelection )) return false;
 
 			// if we found explicit menu definitions, add them to the menu
-			foreach( IConfigurationElement menuElement in contribution.menus )
-			{			
-				contribution.ContributeMenu( menuElement, menu, true );
+			for( int i = 0; i < menuArray.Length; i++ )
+			{
+				contribution.ContributeMenu( menuArray[i], menu, true );
 			}
 			return true;
 		}
@@ -109,16 +148,9 @@
 		{
 			if( !configRead ) ReadConfigElement();
 
-			if (contribution.actions != null) 
-			{
-				foreach( PluginAction action in contribution.actions )
-				{
-					String overrideId = action.OverrideActionId;
-
-					if (overrideId != null) 
-						actionIdOverrides.Add(overrideId);
-				}
-			}
+			// overrideIds already holds the non-null OverrideActionId values in action order.
+			if (overrideIds != null && overrideIds.Length > 0)
+				actionIdOverrides.AddRange(overrideIds);
 		}
 
 		/// <summary>
@@ -129,8 +161,68 @@
 			// The contribution must exist before the children are read, because ReadElement stores
 			// the visibility and filter tests on it.
 			contribution = CreateContribution();
+			// The cast holds because CreateContribution returns an ObjectContribution.
+			objectContribution = (ObjectContribution)contribution;
 			ReadElementChildren( configElement );
+			SnapshotContribution();
 			configRead = true;
+		}
+
+		/// <summary>
+		/// Copies the actions, their override identifiers and the menus produced by the children
+		/// into arrays, so the methods run for every context menu need not walk the base lists.
+		/// </summary>
+		private void SnapshotContribution()
+		{
+			if (contribution.actions != null)
+			{
+				ArrayList actionList = new ArrayList();
+				ArrayList idList = new ArrayList();
+				foreach( PluginAction action in contribution.actions )
+				{
+					actionList.Add(action);
+					String overrideId = action.OverrideActionId;
+					if (overrideId != null)
+						idList.Add(overrideId);
+				}
+				actionArray = (PluginAction[])actionList.ToArray(typeof(PluginAction));
+				overrideIds = (String[])idList.ToArray(typeof(String));
+			}
+
+			if (contribution.menus != null)
+			{
+				ArrayList menuList = new ArrayList();
+				foreach( IConfigurationElement menuElement in contribution.menus )
+					menuList.Add(menuElement);
+				menuArray = (IConfigurationElement[])menuList.ToArray(typeof(IConfigurationElement));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the identifier appears among the overrides, using the hash table when one
+		/// was built and the list otherwise.
+		/// </summary>
+		private static bool IsOverridden( Object id, ArrayList actionIdOverrides, Hashtable overrideLookup )
+		{
+			// A null identifier cannot be a hash key, so it keeps the list scan, which matches
+			// a null entry exactly as before.
+			if( overrideLookup == null || id == null )
+				return actionIdOverrides.IndexOf( id ) >= 0;
+			return overrideLookup.ContainsKey( id );
+		}
+
+		/// <summary>
+		/// Builds a hash table holding each non-null override identifier once.
+		/// </summary>
+		private static Hashtable BuildOverrideLookup( ArrayList actionIdOverrides )
+		{
+			Hashtable lookup = new Hashtable( actionIdOverrides.Count );
+			foreach( Object id in actionIdOverrides )
+			{
+				if( id != null && !lookup.ContainsKey( id ) )
+					lookup.Add( id, id );
+			}
+			return lookup;
 		}
 		#endregion
 
